The fiscal message records that follow a boleto silently cut currency amounts that are wider than their slot. Under pt-BR, a COFINS of 1234.5 is written as "R$ 1.234,5", and a net value of 123456.78 as "R$ 123.456,7". These read like real amounts but are wrong, and whoever checks the boleto against the invoice is misled.

Amounts too wide for their slot should be written in a shorter form that keeps every digit, giving up the currency symbol first and the thousands separators next. Amounts that fit today must come out exactly as now, and slot widths and record positions must not move.

Every currency amount in these message records is written the same way: the value is formatted with "C" and handed to AddFieldInNewLine with a slot width. That method pads on the right and then takes Substring(0, lenght), so text that is too long loses its right-hand end. For a name or an address that is a tolerable abbreviation. For an amount, the right-hand end is the cents, and after that the units.

The slots are tight enough for this to matter with ordinary figures. Most amounts get 12 characters, but ValorCofins gets only 10. Under pt-BR the symbol and the space after it already take three, which leaves seven for the number in the COFINS slot. Anything from one thousand upwards needs at least eight, so every COFINS of that size is damaged today. In the 12-character slots the same thing begins at one hundred thousand.

Two values show it. With 1234.5 in ValorCofins, the "C" text is "R$ 1.234,50", 11 characters, and the slot receives "R$ 1.234,5". With 123456.78 in ValorLiquido, the text is "R$ 123.456,78", 13 characters, and the slot receives "R$ 123.456,7". Larger amounts fare worse: 1234567.89 becomes "R$ 1.234.567", which looks like a round figure and gives no hint that cents are gone.

Widening the slots is not an option. Each of these parts is a fixed-width piece of a longer record, and the blanks between fields are counted to place the next one. Giving COFINS two more characters would push ValorIr and everything after it to the right unless the neighbouring blanks shrink by the same amount, and even then the field would no longer sit where the layout expects it. The room has to come from the text itself.

What can be given up without changing the amount is decoration. The symbol goes first, since in a Brazilian invoice message nobody needs it to read the number, and dropping it recovers three characters under pt-BR. The thousands separators go next. So I try three standard formats in order, "C", "N2" and "F2", and keep the first one that fits. All three write 1234.5 with its cents under pt-BR, so the reader gets the complete figure whichever one is chosen.

With that order, 1234.5 in the 10-character slot becomes "1.234,50" followed by two blanks, and 123456.78 in a 12-character slot becomes "123.456,78" with two blanks. 1234567.89 fills its slot exactly as "1.234.567,89". At 12345678.9 the separated form needs 13 characters, so the plain "12345678,90" is used. An amount that already fits, such as 1234.5 in a 12-character slot, stops at the first format and keeps its "R$ 1.234,50".

I keep this out of AddFieldInNewLine. It takes any object and is used well beyond these records, including for values that already arrive as "N2" text with separators stripped and zeros padded on the left. Teaching it to reformat numbers would put all of those at risk for a need that belongs to the invoice amounts. Instead, a small companion takes the amount and the width, asks for the text that fits and passes both on to AddFieldInNewLine. The width is then written once per call, so the limit used to choose the format cannot drift from the slot actually filled.

The amounts are probably decimals, but their declared type still has to be checked, so the new parameter is IFormattable, which covers decimal and double alike. I pass CultureInfo.CurrentCulture explicitly, which is what ToString("C") uses when no provider is given. Fixing the culture to pt-BR is tempting because the symbol and separators do vary with the machine, but it would alter amounts that come out correctly now on a differently configured server. That is a separate decision, and I leave it alone.

There is still an upper limit. The plain form holds up to 999999999.99 in 12 characters and 9999999.99 in 10. Past that, AddFieldInNewLine cuts the compact text just as it cuts the long one today, so one thousand million would end as "1000000000,0". I considered throwing there, but the amounts are formatted while the records are being appended to newLines, so an exception would stop halfway through and leave the caller with a partial set. For sums this far beyond what such a boleto is likely to carry, I prefer to state the limit in the method's comment.

Negative amounts need no special branch. The "N2" and "F2" formats both carry the culture's minus sign on the left under pt-BR, so the sign survives, and its extra character is part of the length being compared. Alignment does not change either, since the shorter text is still padded on the right and starts at the first position of its slot, the same as the symbol does now.

All fifteen currency amounts in the records have to go through the new path, because the same net value appears in more than one of them and must not be whole in one place and clipped in another. ValorLiquido is written three times and ValorServico twice. ValorAliquotaIss stays as it is: it is a rate formatted with "N2" and carries no symbol to drop. The comment above the tax amounts, which says that a long result loses trailing digits, stops being true for these sizes and needs rewording.

A test should set the thread culture to pt-BR, so that the expected texts do not depend on the machine, and look at the slots in the resulting records. I would pin 1234.5 in both the 10 and the 12 slot, 123456.78, 1234567.89 as the exact fit and 12345678.9 for the form without separators. Alongside these, each record should still be 400 characters long with the field after a shortened amount starting where it did before. That last check matters most, because a readable amount is worth nothing if it moves its neighbours.

@@ -378,32 +378,32 @@
             AddFieldInNewLine(ref fields7_1, "7NPK", 4);
             AddFieldInNewLine(ref fields7_1, "33", 2);
             AddFieldInNewLine(ref fields7_1, " ", 2);
-            // "C" uses the current thread culture's currency pattern, so the symbol, separators
+            // Amounts use the current thread culture's currency pattern, so the symbol, separators
             // and width depend on the machine. Under pt-BR, 1234.5 gives "R$ 1.234,50" (11
-            // characters). A result longer than its slot is cut from the right and loses trailing
-            // digits.
-            AddFieldInNewLine(ref fields7_1, ObjTaxOneDocument.ValorPis.ToString("C"), 12);
+            // characters), which fits a slot of 12. In the COFINS slot of 10 it does not fit and
+            // is written as "1.234,50" instead.
+            AddCurrencyInNewLine(ref fields7_1, ObjTaxOneDocument.ValorPis, 12);
             AddFieldInNewLine(ref fields7_1, " ", 8);
-            AddFieldInNewLine(ref fields7_1, ObjTaxOneDocument.ValorCofins.ToString("C"), 10);
+            AddCurrencyInNewLine(ref fields7_1, ObjTaxOneDocument.ValorCofins, 10);
             AddFieldInNewLine(ref fields7_1, " ", 12);
-            AddFieldInNewLine(ref fields7_1, ObjTaxOneDocument.ValorIr.ToString("C"), 12);
+            AddCurrencyInNewLine(ref fields7_1, ObjTaxOneDocument.ValorIr, 12);
             AddFieldInNewLine(ref fields7_1, " ", 7);
-            AddFieldInNewLine(ref fields7_1, ObjTaxOneDocument.ValorInss.ToString("C"), 12);
+            AddCurrencyInNewLine(ref fields7_1, ObjTaxOneDocument.ValorInss, 12);
             AddFieldInNewLine(ref fields7_1, " ", 5);
-            AddFieldInNewLine(ref fields7_1, ObjTaxOneDocument.ValorCsll.ToString("C"), 12);
+            AddCurrencyInNewLine(ref fields7_1, ObjTaxOneDocument.ValorCsll, 12);
             AddFieldInNewLine(ref fields7_1, fields7_1, 134, true);
 
             //Montagem Linha 36
             var previousLine7_3 = String.Empty;
             AddFieldInNewLine(ref previousLine7_3, "36", 2);
             AddFieldInNewLine(ref previousLine7_3, " ", 2);
-            AddFieldInNewLine(ref previousLine7_3, ObjTaxOneDocument.ValorDeducoes.ToString("C"), 12);
+            AddCurrencyInNewLine(ref previousLine7_3, ObjTaxOneDocument.ValorDeducoes, 12);
             AddFieldInNewLine(ref previousLine7_3, " ", 14);
-            AddFieldInNewLine(ref previousLine7_3, ObjTaxOneDocument.ValorDescontoIncondicionado.ToString("C"), 12);
+            AddCurrencyInNewLine(ref previousLine7_3, ObjTaxOneDocument.ValorDescontoIncondicionado, 12);
             AddFieldInNewLine(ref previousLine7_3, " ", 14);
-            AddFieldInNewLine(ref previousLine7_3, ObjTaxOneDocument.ValorDescontoCondicionado.ToString("C"), 12);
+            AddCurrencyInNewLine(ref previousLine7_3, ObjTaxOneDocument.ValorDescontoCondicionado, 12);
             AddFieldInNewLine(ref previousLine7_3, " ", 16);
-            AddFieldInNewLine(ref previousLine7_3, ObjTaxOneDocument.ValorOutrasRetencoes.ToString("C"), 12);
+            AddCurrencyInNewLine(ref previousLine7_3, ObjTaxOneDocument.ValorOutrasRetencoes, 12);
             AddFieldInNewLine(ref previousLine7_3, " ", 6);
             AddFieldInNewLine(ref previousLine7_3, previousLine7_3, 130, true);
 
@@ -411,7 +411,7 @@
             var previousLine7_4 = String.Empty;
             AddFieldInNewLine(ref previousLine7_4, "39", 2);
             AddFieldInNewLine(ref previousLine7_4, " ", 45);
-            AddFieldInNewLine(ref previousLine7_4, ObjTaxOneDocument.ValorServico.ToString("C"), 12);
+            AddCurrencyInNewLine(ref previousLine7_4, ObjTaxOneDocument.ValorServico, 12);
             AddFieldInNewLine(ref previousLine7_4, " ", 47);
             AddFieldInNewLine(ref previousLine7_4, previousLine7_4, 130, true);
             AddFieldInNewLine(ref previousLine7_4, counter.ToString().PadLeft(6, '0'));
@@ -433,15 +433,15 @@
             AddFieldInNewLine(ref fields8, "7NPK", 4);
             AddFieldInNewLine(ref fields8, "42", 2);
             AddFieldInNewLine(ref fields8, " ", 2);
-            AddFieldInNewLine(ref fields8, ObjTaxOneDocument.ValorLiquido.ToString("C"), 12);
+            AddCurrencyInNewLine(ref fields8, ObjTaxOneDocument.ValorLiquido, 12);
             AddFieldInNewLine(ref fields8, " ", 12);
-            AddFieldInNewLine(ref fields8, ObjTaxOneDocument.ValorServico.ToString("C"), 12);
+            AddCurrencyInNewLine(ref fields8, ObjTaxOneDocument.ValorServico, 12);
             AddFieldInNewLine(ref fields8, " ", 9);
             // "N2" gives two decimals with the current culture's separators; for example, 5
             // becomes "5.00" or "5,00".
             AddFieldInNewLine(ref fields8, ObjTaxOneDocument.ValorAliquotaIss.ToString("N2"), 12);
             AddFieldInNewLine(ref fields8, " ", 5);
-            AddFieldInNewLine(ref fields8, ObjTaxOneDocument.ValorIss.ToString("C"), 12);
+            AddCurrencyInNewLine(ref fields8, ObjTaxOneDocument.ValorIss, 12);
             AddFieldInNewLine(ref fields8, " ", 11);
             // Exactly one of the two boxes is marked: 'X' goes in the first when IssRetido is true
             // and in the second otherwise. The char becomes a one-letter string padded to 2.
@@ -503,7 +503,7 @@
             AddFieldInNewLine(ref previousLine9_1, " ", 10);
             AddFieldInNewLine(ref previousLine9_1, prazoDoProtesto, 2);
             AddFieldInNewLine(ref previousLine9_1, " ", 16);
-            AddFieldInNewLine(ref previousLine9_1, ObjTaxOneDocument.ValorLiquido.ToString("C"), 12);
+            AddCurrencyInNewLine(ref previousLine9_1, ObjTaxOneDocument.ValorLiquido, 12);
             AddFieldInNewLine(ref previousLine9_1, " ", 7);
             // dataMulta is 12 characters long, so it fills this slot exactly.
             AddFieldInNewLine(ref previousLine9_1, dataMulta, 12);
@@ -524,7 +524,7 @@
             AddFieldInNewLine(ref previousLine9_2, " ", 8);
             AddFieldInNewLine(ref previousLine9_2, boe.DocDate.ToString("dd/MM/yyyy"), 10);
             AddFieldInNewLine(ref previousLine9_2, " ", 5);
-            AddFieldInNewLine(ref previousLine9_2, ObjTaxOneDocument.ValorLiquido.ToString("C"), 12);
+            AddCurrencyInNewLine(ref previousLine9_2, ObjTaxOneDocument.ValorLiquido, 12);
             AddFieldInNewLine(ref previousLine9_2, " ", 28);
             AddFieldInNewLine(ref previousLine9_2, previousLine9_2, 130, true);
             AddFieldInNewLine(ref previousLine9_2, counter.ToString().PadLeft(6, '0'));
@@ -605,6 +605,37 @@
                 newLine = (isNumeric)
                       ? fiedValue.ToString().PadLeft(lenght, charPad).Substring(0, lenght)
                       : fiedValue.ToString().PadRight(lenght, charPad).Substring(0, lenght);
+        }
+
+        /// <summary>
+        /// Appends a currency amount in a slot of exactly length characters, right-padded with
+        /// blanks. The text comes from FormatCurrencyToFit, so an amount too wide for the slot
+        /// gives up its symbol and separators before it loses any digit.
+        /// </summary>
+        private void AddCurrencyInNewLine(ref string newLine, IFormattable value, int length)
+        {
+            AddFieldInNewLine(ref newLine, FormatCurrencyToFit(value, length), length);
+        }
+
+        /// <summary>
+        /// Returns the first of three texts that has at most length characters: with currency
+        /// symbol, without the symbol, and without the thousands separators. Under pt-BR and
+        /// length 12, 1234.5 gives "R$ 1.234,50", 123456.78 gives "123.456,78" and 12345678.9
+        /// gives "12345678,90". When none fits, the last text is returned longer than length.
+        /// </summary>
+        private string FormatCurrencyToFit(IFormattable value, int length)
+        {
+            // do formato mais completo para o mais compacto
+            string[] formatos = { "C", "N2", "F2" };
+            string texto = string.Empty;
+
+            foreach (string formato in formatos)
+            {
+                texto = value.ToString(formato, CultureInfo.CurrentCulture);
+                if (texto.Length <= length) break;
+            }
+
+            return texto;
         }
 
         /// <summary>
